The world raises its events (a watched property changing, the active clip being set or cleared, an entity being removed) on whatever thread makes the change, at the moment it happens. `FireCurrentEventQueue` exists but does nothing. A live device that updates a transform many times between two frames makes every watcher handle every intermediate value, off the main loop. The world should be able to hold its events and raise them together when `FireCurrentEventQueue` is called, in the order of their changes, keeping only the latest value of each watch. Callers opt in through `DeferEvents`, and the current immediate behaviour remains the default.

Today every notification path in `World` invokes its event directly. `NotifyComponentPropertyChanged` takes a snapshot of the matching watch ids under `_watchLock` and then calls `OnComponentPropertyValueChanged` once per id. `SetActiveClip`, `ClearActiveClip` and `RemoveEntity` invoke `onSetActiveClip`, `onClearActiveClip` and `onEntityRemoved` inline. The handler therefore runs on the caller's thread, once per change. The lock around the watches suggests that changes can arrive from more than one thread, and a live device feed that adds entities to the world is a likely source. A view such as the visualized entity watches `localPosition` and would redraw on every intermediate position. `FireCurrentEventQueue` is documented as a no-op because no events ever wait.

What I want is an opt-in mode in which the world queues these events and raises them only when `FireCurrentEventQueue` is called. The owner of the main loop decides when that happens. The method already has the right name and is probably called by the host once per update. I only need to give it something to drain. The mode has to default to off. `VisualizedEntity`, the animator controller that listens to `onSetActiveClip`, and `StudioScene` all rely on events arriving as the change happens, and nothing they do today should change.

I am adding a public `DeferEvents` property. Its getter and setter go through `_watchLock`, because a flag read by `NotifyComponentPropertyChanged` on another thread must not be read stale. It has no `JsonProperty`, and the class uses `MemberSerialization.OptIn`, so the saved format does not change. I considered a constructor argument, but `World` is created through `new World()`, `new World(sceneName)` and by Json.NET on load. A settable property covers all three without touching those paths.

One generic queue of `Action` keeps the events in the order their changes happened across all four event kinds. A private `Raise` helper checks the flag under the lock. It either queues the action or, outside the lock, runs it at once. The clip and removal events pass through it. Each method builds its `ActiveClipEventArg` at call time, and the closure captures it. `ClearActiveClip` already captures `previous` before nulling `activeClip`, so the argument still carries the clip that was active when the clear happened, not the one active at fire time. The closure reads the event field when it runs, so a handler that subscribes between the change and the fire still receives the event. I think that is what a deferred consumer expects.

Property changes need coalescing as well as queuing. Otherwise the deferred mode would just replay the same flood later. I keep a dictionary from watch id to a small mutable `PendingPropertyChange` record. When a watched property changes and the watch already has a pending entry, only its `value` is overwritten. When it has none, a new record is created, stored, and a closure over it is queued. So a watch keeps the queue position of its first change since the last fire and reports its latest value. Keying by watch id rather than by component and property name matches the present contract. The event has always been raised once per watch, with that watch's id, and handlers probably compare the id against the one they registered.

At fire time a pending change checks that its watch still exists in `_watches` before raising. This covers `UnRegisterComponentPropertyValueChange` and the watch cleanup in `RemoveEntity` without further bookkeeping. Watch ids come from `_nextWatchId++` and are never reused, so a missing id means the watch is gone and cannot mean that a different watch now has it. Because of this check, removing an entity while its position changes are pending drops those changes. That matches immediate mode, where a removed entity's components no longer notify because their watches are gone.

`FireCurrentEventQueue` copies the queue and clears both the queue and the coalescing dictionary under the lock, then runs the copies outside it. Clearing the dictionary at that moment matters. A change that arrives while the copies run, whether from another thread or from a handler, starts a fresh entry in the next batch. It cannot change a value that is being raised, and it cannot attach itself to an action that has already been taken. Running outside the lock also lets handlers call `RegisterComponentPropertyValueChange` or `SetActiveClip` without deadlocking.

Events queued by handlers during a fire wait for the next call. This prevents a handler that writes back to a watched property from looping forever inside one fire. I am writing that into the doc comment. If a handler throws, the exception leaves `FireCurrentEventQueue` and the rest of that batch is lost, since it has already been taken off the queue. Immediate mode behaves the same way, because the exception reaches whoever made the change. I am not adding any error handling of my own.

Turning `DeferEvents` off does not flush anything. Events already queued stay queued until the next `FireCurrentEventQueue`, and new events are raised at once. I could flush from the setter, but that would raise events on whichever thread flips the flag, which is the thing this mode exists to avoid. The doc comment states this.

For a concrete case, take a transform with watch id 1 on `localPosition`. Its position is set to (1,0,0), then (2,0,0), then (3,0,0), and then the active clip is set to clip C. Under the present lines, and under the new lines with the flag off, the handlers see three property events for watch 1 with each value in turn, followed by one `onSetActiveClip` with C, each on the thread that made the change. With the flag on, nothing is raised during those four calls, although `activeClip` is already C right away. The next `FireCurrentEventQueue` raises one property event for watch 1 with (3,0,0), then `onSetActiveClip` with C.

A second case is removal. An entity with a watched transform is removed right after a pending position change. With the flag on, `RemoveEntity` still returns true, drops the watch and calls `SetWorld(null)` immediately. On fire, the position event is skipped because its watch is gone, and only `onEntityRemoved` is raised.

The class summary and the summary of `FireCurrentEventQueue` both describe a world that never holds events, so both need new wording. The new nested record is private to this class, so nothing outside `World` sees it. Callers that use `AddEntity`, `GetClipPlayerByID`, `RootEntities` or `Name` are untouched.

Tests should pin down several things. With the flag off, events arrive synchronously exactly as now. With it on, no event arrives before `FireCurrentEventQueue`. Repeated changes to one watch produce a single event carrying the last value, placed where the first change was. Two watches on the same property each get their own event. An event for a watch unregistered before the fire is not raised. A change made inside a handler during a fire arrives only on the following fire. The order across a property change, `SetActiveClip` and `RemoveEntity` is preserved.

@@ -13,7 +13,10 @@
 
 namespace Entities.Persistence
 {
-    /// <summary>The entities of a scene, its clips and live actions, the active clip and the property watches.</summary>
+    /// <summary>
+    /// The entities of a scene, its clips and live actions, the active clip, the property watches and the events that
+    /// wait to be raised.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public partial class World : WorldBase, IWorldOfEntities
     {
@@ -23,6 +26,13 @@
         private readonly object _watchLock = new object();
         private int _nextWatchId = 1;
 
+        private readonly List<Action> _pendingEvents = new List<Action>();
+
+        private readonly Dictionary<int, PendingPropertyChange> _pendingChanges =
+            new Dictionary<int, PendingPropertyChange>();
+
+        private bool _deferEvents;
+
         [JsonProperty("name", Order = 0)]
         public string Name;
 
@@ -41,6 +51,27 @@
         }
 
         public IClipPlayer activeClip { get; private set; }
+
+        /// <summary>
+        /// When true, the world queues its events instead of raising them when their change happens, and raises them on
+        /// the next call to <see cref="FireCurrentEventQueue"/>, in the order their changes happened. Several changes of
+        /// one watched property are raised once, at the place of the first change, with the latest value. Off by default,
+        /// so events are raised at once. Events already queued when this is turned off stay queued until the next call to
+        /// FireCurrentEventQueue.
+        /// </summary>
+        public bool DeferEvents
+        {
+            get
+            {
+                lock (_watchLock)
+                    return _deferEvents;
+            }
+            set
+            {
+                lock (_watchLock)
+                    _deferEvents = value;
+            }
+        }
 
         public event EventHandler<ComponentPropertyChangedEvent> OnComponentPropertyValueChanged;
         public event EventHandler<ActiveClipEventArg> onSetActiveClip;
@@ -81,7 +112,7 @@
             }
 
             entity.SetWorld(null);
-            onEntityRemoved?.Invoke(this, entity);
+            Raise(() => onEntityRemoved?.Invoke(this, entity));
             return true;
         }
 
@@ -117,22 +148,39 @@
             }
 
             activeClip = clip;
-            onSetActiveClip?.Invoke(this, new ActiveClipEventArg(clip));
+            var args = new ActiveClipEventArg(clip);
+            Raise(() => onSetActiveClip?.Invoke(this, args));
         }
 
         public void ClearActiveClip()
         {
             var previous = activeClip;
             activeClip = null;
-            onClearActiveClip?.Invoke(this, new ActiveClipEventArg(previous));
+            var args = new ActiveClipEventArg(previous);
+            Raise(() => onClearActiveClip?.Invoke(this, args));
         }
 
         /// <summary>
-        /// Raises the world's events that wait to be raised. This world raises each event when its change happens, so
-        /// none wait: the entities' views are already up to date when this is called.
+        /// Raises the world's events that wait to be raised, in the order their changes happened. Events wait only while
+        /// <see cref="DeferEvents"/> is on, or when it was turned off after they were queued; otherwise none wait and the
+        /// entities' views are already up to date when this is called. A property change whose watch was unregistered
+        /// before this call is not raised. Events queued by the handlers while this runs wait for the next call.
         /// </summary>
         public void FireCurrentEventQueue()
         {
+            List<Action> pending;
+            lock (_watchLock)
+            {
+                if (_pendingEvents.Count == 0)
+                    return;
+
+                pending = _pendingEvents.ToList();
+                _pendingEvents.Clear();
+                _pendingChanges.Clear();
+            }
+
+            foreach (var raise in pending)
+                raise();
         }
 
         public int RegisterComponentPropertyValueChange(EntityComponent component, string propertyName)
@@ -156,11 +204,73 @@
         {
             List<int> keys;
             lock (_watchLock)
+            {
                 keys = _watches.Where(w => w.Value.component == component && w.Value.propertyName == propertyName)
                     .Select(w => w.Key).ToList();
 
+                if (_deferEvents)
+                {
+                    foreach (var key in keys)
+                    {
+                        if (_pendingChanges.TryGetValue(key, out var existing))
+                        {
+                            existing.value = value;
+                            continue;
+                        }
+
+                        var created = new PendingPropertyChange(key, component, propertyName, value);
+                        _pendingChanges[key] = created;
+                        _pendingEvents.Add(() => RaisePropertyChanged(created));
+                    }
+
+                    return;
+                }
+            }
+
             foreach (var key in keys)
                 OnComponentPropertyValueChanged?.Invoke(this, new ComponentPropertyChangedEvent(key, component, propertyName, value));
         }
+
+        /// <summary>Raises the event at once, or queues it while events are deferred.</summary>
+        private void Raise(Action raise)
+        {
+            lock (_watchLock)
+            {
+                if (_deferEvents)
+                {
+                    _pendingEvents.Add(raise);
+                    return;
+                }
+            }
+
+            raise();
+        }
+
+        private void RaisePropertyChanged(PendingPropertyChange change)
+        {
+            lock (_watchLock)
+                if (!_watches.ContainsKey(change.watchId))
+                    return;
+
+            OnComponentPropertyValueChanged?.Invoke(this,
+                new ComponentPropertyChangedEvent(change.watchId, change.component, change.propertyName, change.value));
+        }
+
+        /// <summary>A queued change of a watched property; later changes of the same watch replace its value.</summary>
+        private sealed class PendingPropertyChange
+        {
+            public readonly int watchId;
+            public readonly EntityComponent component;
+            public readonly string propertyName;
+            public object value;
+
+            public PendingPropertyChange(int watchId, EntityComponent component, string propertyName, object value)
+            {
+                this.watchId = watchId;
+                this.component = component;
+                this.propertyName = propertyName;
+                this.value = value;
+            }
+        }
     }
 }
